The hand-category lookup that names a winner's hand and fills the strength meter is harder to follow than it needs to be. The scan keeps a running "longest match so far" comparison over the whole table. Its result is a bare index where -1 means "none", and each public method treats that sentinel differently. The strength meter only reads 0 for an unknown message because -1 + 1 happens to be 0. The lookup should say plainly whether a category was found, and which one. It should stop at the first right answer. Every result the two public methods give today must stay the same.

Today `GetHandRankIndex` walks all ten entries of `HandRanks` for every message. For each name the message contains, ignoring case, it keeps that index only if nothing was found yet or the name is strictly longer than the one already kept. This longest-match rule is what keeps "Two Pair" from being read as "Pair" and "Straight Flush" from being read as "Straight" or "Flush". The rule is correct, but it is buried in a compound condition that compares lengths on every hit, and the loop can never stop early.

The two public callers then interpret the returned index in two different ways. `GetHandRank` tests `index < 0` and falls back to the message. `GetHandRankStrengthMeterValue` never tests anything. It computes `(index + 1) / (float)HandRanks.Length` and gets 0 for an unknown message only because the sentinel is -1. Its doc comment promises 0 for a message that names no category, but that promise rests on arithmetic rather than on a visible branch. If anyone changes the sentinel or the formula, the meter quietly shows a wrong fill.

I want to fix both problems together. The "longest wins" ordering should be settled once, when the class loads, instead of being re-derived on every call. The lookup should also report success as a bool, so that each caller states outright what it does when nothing is found. For this I add a static `int[]` holding the indices of `HandRanks` ordered by name length, longest first. I replace `GetHandRankIndex` with a `TryFindHandRank(string, out int)` that walks that order and returns at the first name the message contains. Because the order is longest first, the first hit is the longest name the message holds, which is exactly what the old scan computed.

Ties need care. The old condition uses a strict `>`, so when two matching names have the same length, the one with the lower table index wins. The table has two such pairs. "Two Pair" and "Straight" both have eight characters, and "Four of a Kind" and "Straight Flush" both have fourteen. The search order therefore has to keep equal-length names in table order, which means the sort must be stable. `Array.Sort` makes no stability promise. I could use LINQ's `OrderByDescending`, which is stable, but that needs a new import for a ten-element table that is built once. A small insertion sort that shifts an entry left only past strictly shorter names is stable and obviously so. I put it in a private static builder. With the current table it yields the order 3, 7, 8, 9, 6, 0, 2, 4, 5, 1.

Initialisation order matters here. The new field is initialised by calling the builder, and the builder reads `HandRanks`. C# runs static field initialisers in textual order, so I declare the new field directly after the `HandRanks` array. `HandRanks` is then always filled before the builder runs.

I also considered a simpler idea: iterate the table from strongest to weakest and take the first hit. No weaker name contains a stronger one, so that would look right for ordinary messages. But it is not the same rule. For a message that mentions "Flush" and "Straight" separately, the current code picks "Straight", the longer name, while strongest-first would pick "Flush". A refactor must not change what is shown under a winner, so I keep the length rule and only precompute it.

In the public methods, `GetHandRank` becomes a conditional on the try result: the table name when found, the message otherwise. `GetHandRankStrengthMeterValue` becomes a conditional as well: `(index + 1) / (float)HandRanks.Length` when found, and an explicit `0f` otherwise. The found branch uses the same expression as before, so known hands get the same float bit for bit. The unknown branch now returns the promised 0 directly. I declare `int index;` on its own line before the call instead of using an inline `out int` declaration, so the code does not depend on a newer language version than the rest of the file uses.

The null and empty guard stays. `TryFindHandRank` sets `index` to -1 first and returns false for a null or empty message, just as the old method returned -1 before touching `IndexOf`. The comparison is still `StringComparison.OrdinalIgnoreCase`, so lower-case messages still resolve to the table spelling. The comment above the lookup is rewritten to describe the bool result and the longest-name rule. The comment on `HandRanks` itself, weakest to strongest, stays true because the table is not reordered.

Take "Straight Flush, ace high" as an example. Under the present lines the scan matches index 4 ("Straight", length 8), then index 5 ("Flush", length 5), which is not longer, then index 8 ("Straight Flush", length 14), and returns 8. Under the new lines the search tries 3 and 7, which do not match, then 8, which does, and stops there. Both give "Straight Flush" and a meter value of 9 / 10 = 0.9. For "two pair, kings and sevens" the old scan keeps 1 ("Pair") and then replaces it with 2 ("Two Pair"). The new search reaches 2 before 1. Both give "Two Pair" and 0.3.

For "Two Pair over a Straight" the old scan keeps 2 and does not replace it with 4, because eight is not greater than eight. The new order places 2 before 4, so it also returns 2. For "No hand", both versions find nothing. `GetHandRank` returns "No hand" unchanged, and the meter returns 0f: before through (-1 + 1) / 10, now through the explicit branch. A null message gives the same pair of results through the guard.

Nothing outside the hand-rank section changes. `DownloadImage`, `DistributeCard` and their coroutines are untouched. The public signatures of `GetHandRank` and `GetHandRankStrengthMeterValue` stay the same, so existing callers compile as they do now. Tests already check every table name, in original and lower case, the (i + 1) / 10 meter values, and the "No hand" and null cases. All of these must still pass unchanged.

One case is worth pinning with a new test: the tie between "Two Pair" and "Straight" in a single message. It should resolve to "Two Pair" with a meter value of 0.3. That is one place where a careless, unstable ordering would change behaviour while every single-name test still passed. A second useful case is a message holding "Straight Flush", which must not be read as "Straight" or "Flush".

@@ -27,6 +27,13 @@
         "Royal Flush"
     };
 
+    /// <summary>
+    /// The indices into HandRanks by name length, longest first, so the first name found in a
+    /// message is the longest it holds ("Two Pair" is tried before "Pair"). Names of equal length
+    /// keep their HandRanks order. Declared after HandRanks, which its builder reads.
+    /// </summary>
+    private static readonly int[] HandRankSearchOrder = BuildHandRankSearchOrder();
+
     #endregion
 
     #region Public Methods
@@ -46,8 +53,8 @@
     /// </summary>
     public string GetHandRank(string message)
     {
-        int index = GetHandRankIndex(message);
-        return index < 0 ? message : HandRanks[index];
+        int index;
+        return TryFindHandRank(message, out index) ? HandRanks[index] : message;
     }
 
     /// <summary>
@@ -56,8 +63,8 @@
     /// </summary>
     public float GetHandRankStrengthMeterValue(string handRank)
     {
-        int index = GetHandRankIndex(handRank);
-        return (index + 1) / (float)HandRanks.Length;
+        int index;
+        return TryFindHandRank(handRank, out index) ? (index + 1) / (float)HandRanks.Length : 0f;
     }
 
     /// <summary>
@@ -74,26 +81,48 @@
     #region Private Methods
 
     /// <summary>
-    /// The index in HandRanks of the longest category name the message holds (so "Two Pair" is not
-    /// read as "Pair"), or -1.
+    /// Finds the hand category named in a message: the index in HandRanks of the longest category
+    /// name the message holds (so "Two Pair" is not read as "Pair"). Returns false, with index -1,
+    /// for a null or empty message or one that names none.
     /// </summary>
-    private static int GetHandRankIndex(string message)
+    private static bool TryFindHandRank(string message, out int index)
     {
-        int found = -1;
+        index = -1;
         if (string.IsNullOrEmpty(message))
         {
-            return found;
+            return false;
         }
 
-        for (int i = 0; i < HandRanks.Length; i++)
+        for (int i = 0; i < HandRankSearchOrder.Length; i++)
         {
-            if (message.IndexOf(HandRanks[i], StringComparison.OrdinalIgnoreCase) >= 0
-                && (found < 0 || HandRanks[i].Length > HandRanks[found].Length))
+            int candidate = HandRankSearchOrder[i];
+            if (message.IndexOf(HandRanks[candidate], StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                found = i;
+                index = candidate;
+                return true;
             }
         }
-        return found;
+        return false;
+    }
+
+    /// <summary>
+    /// Orders the HandRanks indices by name length, longest first, with a stable insertion sort so
+    /// names of equal length stay in table order.
+    /// </summary>
+    private static int[] BuildHandRankSearchOrder()
+    {
+        int[] order = new int[HandRanks.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            int j = i;
+            while (j > 0 && HandRanks[order[j - 1]].Length < HandRanks[i].Length)
+            {
+                order[j] = order[j - 1];
+                j--;
+            }
+            order[j] = i;
+        }
+        return order;
     }
 
     private IEnumerator DownloadImageRequest(string url, Image image, bool useDefaultOnError)
